Handlers of the BeforeShellCommandExecute event may overwrite the command string, the command and the node before the command runs. Once they do, the original request is lost. The code that raised the event cannot tell whether a handler changed anything, or what. A later handler cannot see what was first asked for either. One case is especially hard to spot: a handler rewrites the command string but leaves the command as it was, so the two no longer match. The event data should keep the values it was raised with, and report which of them a handler changed.

Today BeforeShellCommandExecuteEventArgs holds three public, writable fields: CommandStr, Command and Node. Its internal constructor fills them from cmdStr, command and node, and sets Cancel to false. The comment in that constructor says outright that handlers may change any of the three. The class does not keep the values it started with. After the handlers run, the object holds only the latest values.

That causes two problems. First, the code that raises the event has to take whatever it reads back, with no way to tell an untouched request from a rewritten one. It builds these objects from a verb string and the result of ParseShellCommand on that same string. If it wants to log a change, refuse some changes or adjust for them, it would have to copy the inputs into locals before raising the event. Every call site would have to repeat that. Second, with several handlers attached, each one sees only what the one before it left. No handler can find out what the user actually invoked.

The third issue follows from the fields being separate. CommandStr and Command describe the same thing, but nothing ties them together. A handler that sets CommandStr to a different verb and forgets Command leaves a pair that disagrees. At present nobody can detect this from the event data.

I want the event data itself to remember its starting values. I am adding three private readonly fields, set in the constructor from the same arguments. Read-only properties expose them: OriginalCommandStr, OriginalCommand and OriginalNode. Next to those go CommandStrChanged, CommandChanged and NodeChanged, plus a Modified property that is true when any of the three is. Because the originals are readonly and set only in the internal constructor, no handler can disturb them. That is the whole point.

I considered another route: turning the public fields into properties with setters that record a "changed" flag. That would break binary compatibility for anything that uses the fields now, and it changes the type's shape for no real gain. It would also mark a field as changed even when a handler writes back the same value. Comparing the current value with the stored original is simpler and leaves the existing fields alone. Every call site keeps compiling and gets the same object it gets today.

Comparison rules matter. For CommandStr I use string inequality, which compares by value. If a handler assigns an equal string from some other source, that does not count as a change. Null is handled naturally: null against null is unchanged, and null against a non-null original is changed. Command uses the != operator on ShellCommands; if, as seems likely, that is an enum, this compares values. For Node I use object.ReferenceEquals. A node is an identity in the tree, and a different node object counts as a different target even if it stands for the same folder. I leave FolderViewEventArgs and FolderViewCancelEventArgs untouched. Their Node is also writable, but a cancelable node event is about whether to proceed, not about rewriting what runs, so the need is much weaker there.

Take an example. Suppose the event is raised with cmdStr "open", with Command set to whatever ParseShellCommand returned for "open", and with node fn. A handler sets CommandStr to "explore" and does nothing else. Today the raiser reads back CommandStr "explore" and the unchanged Command, and has no clue anything happened. With the new members it reads OriginalCommandStr "open", CommandStrChanged true, CommandChanged false and NodeChanged false, so Modified is true. The mismatch between string and command is now visible. If no handler touches anything, all three change flags are false and Modified is false, and the Original properties equal the live fields.

Beyond the constructor and the new members, the comments need to follow. The file's header comment describes the shell-command data as just the command, its parameter string and its node. The class summary mentions only the event, and the constructor comment mentions only that handlers may change fields. Each should also say that the original values are kept and that changes can be detected. Existing callers need no changes. The raising code can start using Modified or the per-field flags whenever it wants.

Tests should pin down four things. All flags are false on a fresh object. Each flag turns true only for its own field. Assigning a different string instance with equal content does not count as a change. Setting CommandStr to null from a non-null start does count. Another test should confirm that the Original properties keep their values after all three fields are overwritten, and that Cancel still starts out false.

@@ -1,7 +1,8 @@
 /*
  * Event data for the folder view: a node for plain events, a node for cancelable events, and for a
- * shell command about to run the command, its parameter string and its target node. The
- * constructors are internal, so only this assembly creates these objects.
+ * shell command about to run the command, its parameter string and its target node. The shell
+ * command data also keeps the values it was raised with, so changes made by handlers can be
+ * detected. The constructors are internal, so only this assembly creates these objects.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,8 @@
 	
 	/// <summary>
 	/// Provides data for the BeforeShellCommandExecute event.
+	/// Handlers may change CommandStr, Command and Node; the values the event was raised with
+	/// remain available, and the Changed properties report which of them a handler altered.
 	/// </summary>
 	public class BeforeShellCommandExecuteEventArgs : CancelEventArgs {
 		/// <summary>
@@ -67,6 +70,11 @@
 		/// </summary>
 		public	FOVTreeNode		Node;
 
+		// Values the event was raised with, kept so that changes made by handlers can be detected.
+		private	readonly string			origCommandStr;
+		private	readonly ShellCommands	origCommand;
+		private	readonly FOVTreeNode	origNode;
+
 		/// <summary>
 		/// Constructor of child class
 		/// </summary>
@@ -75,11 +83,64 @@
 		/// <param name="node">node for command</param>
 		internal BeforeShellCommandExecuteEventArgs(string cmdStr, ShellCommands command, FOVTreeNode node) {
 			// The fields are public and writable, so event handlers can change the command string,
-			// the command or the node.
+			// the command or the node. The values passed in are also kept unchanged, so the caller
+			// and later handlers can see what was originally requested and what a handler changed.
 			CommandStr	= cmdStr;
 			Command		= command;
 			Node		= node;
+			origCommandStr	= cmdStr;
+			origCommand		= command;
+			origNode		= node;
 			this.Cancel	= false;
+		}
+
+		/// <summary>
+		/// parameter string the event was raised with, before any handler changed CommandStr
+		/// </summary>
+		public string OriginalCommandStr {
+			get { return origCommandStr; }
+		}
+
+		/// <summary>
+		/// command the event was raised with, before any handler changed Command
+		/// </summary>
+		public ShellCommands OriginalCommand {
+			get { return origCommand; }
+		}
+
+		/// <summary>
+		/// node the event was raised with, before any handler changed Node
+		/// </summary>
+		public FOVTreeNode OriginalNode {
+			get { return origNode; }
+		}
+
+		/// <summary>
+		/// true if CommandStr no longer equals the original parameter string
+		/// </summary>
+		public bool CommandStrChanged {
+			get { return CommandStr != origCommandStr; }
+		}
+
+		/// <summary>
+		/// true if Command no longer equals the original command
+		/// </summary>
+		public bool CommandChanged {
+			get { return Command != origCommand; }
+		}
+
+		/// <summary>
+		/// true if Node no longer refers to the original node
+		/// </summary>
+		public bool NodeChanged {
+			get { return !object.ReferenceEquals(Node, origNode); }
+		}
+
+		/// <summary>
+		/// true if a handler changed the command string, the command or the node
+		/// </summary>
+		public bool Modified {
+			get { return CommandStrChanged || CommandChanged || NodeChanged; }
 		}
 	}
 }
